Paying gold to repair the camp heals far less than the gold is worth whenever the player cannot cover the full price. Each coin that lands restores a single hit point, whatever it cost, so 45 gold toward a 90-gold repair of 40 missing hit points heals only 10. Repair should follow what was paid: the full price restores everything, and a part payment restores the same share of the missing hit points. The full-heal signal and the heal-effect shutdown should also happen once per payment, not again for every coin that lands afterwards.

Today a payment sends ten pooled coins to the camp. Each counted coin adds to a shared `paidCount` and calls `ProcessCoinPaid`. If the camp is not already near full, that method either jumps to max, when the recomputed price minus `paidCount` is 1 or less, or adds exactly one hit point. So the gold only decides when the jump to max happens. It has no effect on how much a coin heals. In the example below, where the payment is half the price, the remaining price never drops that low, and the whole payment buys only ten hit points.

Take max 100, current 60, additive 5 and increment 2. `GetCurrentFullHpRepairPrice` gives (40 + 5) * 2 = 90. Suppose the player has only 45 gold, so the mediator passes 45. `coinPieceAmount` is 9, and `paidCount` is capped at 45 from the fifth coin on. On coin k the recomputed price is 92 - 2k, so on the tenth coin the remaining price is 92 - 20 - 45 = 27. Every coin therefore adds one point, and the camp ends at 70 with a new price of 70. The player paid half the price and got a quarter of the missing hit points back.

A full payment of 90 does reach max, but the per-coin bookkeeping is fragile. Coin 8 leaves a remaining price of 4. Coin 9 gives -7 and jumps to 100. Coin 10 then finds the camp near full and takes the full-heal branch. Coin 10 is the last coin here, but when the jump to max comes earlier the camp counts as fully healed for every later coin, so the branch dispatches `OnCampFullHealedSignal` and stops `healFx` once per remaining coin. The file's own comment says the signal can be dispatched more than once per payment.

The fix I want is to decide what a payment buys when it starts and then pay that out evenly over the coins. A new public method, `GetRepairHitPointsForPayment`, returns all missing hit points when the payment covers the full price, and otherwise missing * payAmount / price. In the 45-of-90 example that is 40 * 45 / 90 = 20 hit points, so each coin adds 2 and the camp ends at 80 with a price of (20 + 5) * 2 = 50. With the full 90 each coin adds 4, and the tenth coin lands exactly on 100.

I considered keeping the price-driven loop and changing only how much each step adds. Deriving a hit-point gain from the live price is circular, though: the price falls as hit points rise, which is exactly why the present code needs the "remaining price ≤ 1" jump. I also considered inverting the price formula, so that a payment buys payAmount / increment - additive hit points. A small payment would then buy nothing, or a negative amount, because of the additive fee. A proportional share avoids both problems, and it agrees with the full price at the top end. Fixing the amount at the start also keeps the rule the old comment described for the coin value: a repair or a hit during the flight does not change what the payment is worth.

With hit points as the unit, the integer split of the price into coin values and the shared `paidCount` are no longer needed. Their shortfall for a price of 95 (ten pieces of 9) disappears as well. I add a `CoinsPerPayment` constant for the ten coins. The loop and the per-coin share both use it, so the two cannot drift apart.

Each payment gets a small private `CampRepairPayment` object that its coin callbacks share. It holds the per-coin share and an `IsFullHealDispatched` flag. Local variables captured in the closures would work too, but the object makes it explicit that the state belongs to one payment. If a second payment overlaps the first, because the mediator checks its own delay rather than `IsPayAllowed`, each payment still tracks its own full-heal dispatch.

`ProcessCoinPaid` now takes the payment. First it returns early if `IsMaxHitPoints` holds, so a coin that finds the camp at full health does nothing and sends no report. Otherwise it calls `SetCurrentHitPoints` with the current value plus the share. That clamps at max and refreshes the bar, so the separate `hitpointsBar.SetProgress` call goes. The old near-full rule is kept, now checked after the coin's share is applied and written with a `NearFullHitPointsMargin` constant of 1: a camp within one hit point of max is set to max. This also absorbs floating-point rounding from adding ten float shares. The hit points are still written to `PlayerCampDataObject.CurrentHitPoints` so `UpdateStats` reloads them, and the coins text is still refreshed.

`PLAYER_REPAIR` is still sent for each counted coin that lands on a camp below full health, including one whose share is 0. That matches the old "even when paidCount is 0" behaviour. One ordering differs. In the full-payment case the same coin that brings the camp to max now sends `PLAYER_REPAIR` and dispatches the full-heal signal. Before, one coin jumped to max and the next dispatched the signal without the event. Listeners that count events see the same single dispatch of the signal and one more repair event, sent by the healing coin.

The full-heal branch runs only when `isFullyHealed` is true and the payment has not dispatched yet. It then sets the flag, dispatches, stops `healFx` and deactivates it. Later coins mostly stop at the early return. The flag also covers a camp that is hit during the flight and healed to full again by a later coin of the same payment, so the signal still fires once.

There are edge cases. A payment of 0 or less returns 0 before the price is looked at. With a price of 0, which the mediator turns into a payment of 0, nothing heals, just as before. If some other caller pays a positive amount when the price is 0 or negative, the repair is treated as free and restores everything, which avoids a division by zero. Missing hit points are floored at 0, so a camp loaded above max does not produce a negative share. A coin that is inactive when its jump ends is still neither returned to the pool nor counted, and now its share of hit points is simply not restored. I extend that comment to say so.

I also rewrite the header comment, which said each landing coin "adds repair", to describe the proportional share. The full-heal signal gets its own doc stating that it fires at most once per payment. `GetCurrentFullHpRepairPrice` gains a summary pointing out that smaller payments buy a matching share. Public members the mediator uses, such as `StartCoinPayingSequence(int)`, `GetCurrentFullHpRepairPrice`, `IsMaxHitPoints` and `PayDelayTime`, keep their signatures. `Math` is no longer used, but `Enum` still needs `System`, so the imports stay.

A test should pin down several things. Max 100, current 60, additive 5, increment 2 and a payment of 45 should end at 80 with a price of 50. A payment of 90 should end exactly at 100 with the signal dispatched once and `PLAYER_REPAIR` sent ten times. A payment of 0 should leave hit points unchanged. An inactive coin should leave the camp one share short. A hit during the flight that drops the camp below max after a full heal should not cause a second dispatch.

@@ -4,8 +4,10 @@
  * creates the signals, hands every trigger sender the listener and loads current hit points from
  * the saved camp data and the maximum from the stats. Each time hit points change, the coins text
  * is rewritten with the repair price, which is derived from the missing hit points. A payment
- * locks further paying for a delay and sends ten pooled coins to the camp. Each coin that lands
- * adds repair and writes the hit points back into the saved camp data.
+ * locks further paying for a delay and sends ten pooled coins to the camp. The hit points a
+ * payment buys are fixed when it starts, in proportion to the share of the full repair price it
+ * covers, and split evenly across the coins. Each coin that lands adds its share and writes the
+ * hit points back into the saved camp data.
  */
 using DG.Tweening;
 using strange.extensions.signal.impl;
@@ -62,6 +64,11 @@
     [SerializeField][Space] float payDelayTime;
 
     private const string LevelTextFormat = "Level {0}";
+    private const int CoinsPerPayment = 10;
+    /// <summary>
+    /// A camp this close to max after a coin lands counts as fully healed and is set to max.
+    /// </summary>
+    private const float NearFullHitPointsMargin = 1f;
     private float defaultCoinsTextScale;
     /// <summary>
     /// Current hit points are kept at or above 0 by every path and at or below max by
@@ -74,6 +81,20 @@
     private Sequence damageSequence;
     protected Sequence payLockingSequence;
     private CampHealthData healthData;
+
+    /// <summary>
+    /// One payment's state, shared by the callbacks of its coins.
+    /// </summary>
+    private class CampRepairPayment
+    {
+        public CampRepairPayment(float hitPointsPerCoin)
+        {
+            HitPointsPerCoin = hitPointsPerCoin;
+        }
+
+        public float HitPointsPerCoin { get; }
+        public bool IsFullHealDispatched { get; set; }
+    }
     #endregion
 
     #region Events
@@ -82,6 +103,9 @@
     /// Created in Init, so they are null before it runs.
     /// </summary>
     public Signal OnCampUpgradeSignal { get; private set; }
+    /// <summary>
+    /// Dispatched at most once per payment, by the coin that brings the camp to full health.
+    /// </summary>
     public Signal OnCampFullHealedSignal { get; private set; }
 
     #endregion
@@ -273,14 +297,11 @@
         // The lock runs alongside the coin jumps, so the repair icon is hidden while they fly.
         LockPaymentForTime(payDelayTime);
 
-        int paidCount = 0;
-        // The price is split across ten coins with integer division, at least 1 a coin, so the
-        // running total can fall short of the full price. For example, a price of 95 gives pieces
-        // of 9, and after all ten coins the total is 90.
-        int coinPieceAmount = Math.Max(1, GetCurrentFullHpRepairPrice() / 10);
-        // The coin value is computed once from the price at the start, so repair during the flight
-        // doesn't change it.
-        for (int i = 0; i < 10; i++)
+        // The hit points bought are fixed from the price and missing hit points at the start and
+        // split evenly across the coins, so repair or damage during the flight doesn't change
+        // what the payment is worth.
+        var payment = new CampRepairPayment(GetRepairHitPointsForPayment(payAmount) / CoinsPerPayment);
+        for (int i = 0; i < CoinsPerPayment; i++)
         {
             Transform coinTransform = CoinsPool.GetObject().transform;
 
@@ -293,18 +314,34 @@
                 .OnComplete(() =>
                 {
                     // A coin whose object is inactive when its jump ends is neither returned to
-                    // the pool nor counted.
+                    // the pool nor counted, so its share of hit points is not restored.
                     if (coinTransform.gameObject.activeSelf)
                     {
                         CoinsPool.ReturnToPool(coinTransform.gameObject);
-
-                        // paidCount is shared by all ten callbacks and never exceeds payAmount.
-                        paidCount += coinPieceAmount;
-                        if (paidCount > payAmount) paidCount = payAmount;
-                        ProcessCoinPaid(paidCount);
+                        ProcessCoinPaid(payment);
                     }
                 });
         }
+    }
+
+    /// <summary>
+    /// The hit points a payment restores: all missing hit points when it covers the full repair
+    /// price, otherwise the same share of them as the share of the price it covers. For example,
+    /// with 40 hit points missing and a price of 90, a payment of 45 restores 20.
+    /// </summary>
+    public float GetRepairHitPointsForPayment(int payAmount)
+    {
+        if (payAmount <= 0)
+            return 0f;
+
+        float missingHitPoints = Mathf.Max(maxHitPoints - currentHitPoints, 0f);
+        int fullPrice = GetCurrentFullHpRepairPrice();
+
+        // A price of 0 or less makes the repair free, so any payment restores everything.
+        if (fullPrice <= 0 || payAmount >= fullPrice)
+            return missingHitPoints;
+
+        return missingHitPoints * payAmount / fullPrice;
     }
 
     protected virtual void LockPaymentForTime(float time)
@@ -358,41 +395,38 @@
 
     #region Working Methods
 
-    private void ProcessCoinPaid(int paidCount)
-    {
-        // A camp within one hit point of max counts as fully healed: it is set to max, the signal
-        // is dispatched and the heal effect stops.
-        if (currentHitPoints >= maxHitPoints - 1)
-        {
-            // This branch runs again for every later coin that lands, so the signal can be
-            // dispatched more than once per payment.
+    private void ProcessCoinPaid(CampRepairPayment payment)
+    {
+        // A coin that finds the camp already at full health restores nothing and sends no report.
+        if (IsMaxHitPoints)
+            return;
+
+        // Each counted coin adds its share of the hit points the payment bought, clamped at max.
+        // A camp within one hit point of max afterwards counts as fully healed and is set to max.
+        // For example, with max 100 and current 60, a share of 4 gives 64, and the tenth coin of a
+        // full payment lands at 100.
+        SetCurrentHitPoints(currentHitPoints + payment.HitPointsPerCoin);
+        bool isFullyHealed = currentHitPoints >= maxHitPoints - NearFullHitPointsMargin;
+        if (isFullyHealed)
             SetCurrentHitPoints(maxHitPoints);
-            DataManager.PlayerCampDataObject.CurrentHitPoints = currentHitPoints;
-            UpdateCoinsText();
+
+        // Hit points are saved here so a later UpdateStats loads the repaired value.
+        DataManager.PlayerCampDataObject.CurrentHitPoints = currentHitPoints;
+        UpdateCoinsText();
+
+        // Sent for each counted coin that finds the camp below full health, even when its share
+        // is 0.
+        EventsManager.TriggerEvent(CustomEventType.PLAYER_REPAIR);
+
+        // Later coins of the payment find the camp at full health and return above; the flag also
+        // keeps a camp hit and healed again during the flight from dispatching a second time.
+        if (isFullyHealed && !payment.IsFullHealDispatched)
+        {
+            payment.IsFullHealDispatched = true;
             OnCampFullHealedSignal.Dispatch();
             healFx.Stop();
             healFx.gameObject.SetActive(false);
-            return;
-        }
-
-        // Each coin adds one hit point, whatever its value, until the rest of the price is within
-        // 1. For example, with max 100, current 95, additive 0 and increment 2, the price is 10
-        // and coins are worth 1. After four coins the hit points are 96, 97, 98 and then 100,
-        // since (100 - 98) * 2 - 4 = 0. The fifth coin takes the full-heal branch.
-        if (paidCount > 0)
-        {
-            int remainingPrice = GetCurrentFullHpRepairPrice() - paidCount;
-            currentHitPoints = remainingPrice <= 1 ? maxHitPoints : Mathf.Min(maxHitPoints, currentHitPoints + 1);
-            // Hit points are saved here so a later UpdateStats loads the repaired value.
-            DataManager.PlayerCampDataObject.CurrentHitPoints = currentHitPoints;
-
-            hitpointsBar.SetProgress(currentHitPoints / maxHitPoints);
-            UpdateCoinsText();
-        }
-
-        // Sent for each counted coin that doesn't find the camp at full health, even when
-        // paidCount is 0.
-        EventsManager.TriggerEvent(CustomEventType.PLAYER_REPAIR);
+        }
     }
 
     private void SetCurrentHitPoints(float hitPoints)
@@ -404,6 +438,10 @@
     private void UpdateCoinsText() =>
         coinsText.text = GetCurrentFullHpRepairPrice().ToString();
 
+    /// <summary>
+    /// The price of restoring all missing hit points; a smaller payment restores the matching
+    /// share of them, as GetRepairHitPointsForPayment computes.
+    /// </summary>
     public int GetCurrentFullHpRepairPrice()
     {
         // At full health the price is additive * increment, so it is only 0 when one of them is.
